TranslateProjectEditorControl repeats the same lookups in several members. The position of the XML node inside a culture or resource item is spelled out three times, the search for the active row's culture twice, and the path to a translated value twice. The Text setter also builds new XML by hand in the middle of its switch. A change to any of these conventions can easily miss a copy. Each of these lookups should be stated once, and the setter should read as a plain choice between overwriting and creating. Selection, displayed text, stored XML and dirty marking must stay as they are.

The control keeps its rows as object arrays, and the backing XmlNode sits at index 2. Three places know that. The SelectedCulture getter unwraps the selected row's ListObject with GetRealObject, casts the result to object[] and takes element 2. The SelectedCulture setter does the same for each item in its loop, and _resourceList_AfterRowActivate does it again for the active resource row. All three also cast the collection field to CollectionMapper, which is already the type I expect the helper to take.

The second repetition concerns the active culture. The TranslationNode getter calls GetCulture with the active row's Cells[1] value when its cache is empty. _cultureList_AfterSelectChange makes the identical call to refresh the same _translationNode field. The two copies express the check for a missing active row differently: one folds it into the condition, and the other has an explicit branch that assigns null. They agree today, but only a careful reader can confirm it.

The third repetition is the path root/data[@name='{0}']/value, which both the GetValue and SetValue handlers format. This one matters most, because reading and writing must address the same element. If only the setter's path changed, an edited cell would be stored in one place and read from another, and the grid would show stale text without any error.

I want one private member for each piece of knowledge. GetItemNode takes a CollectionMapper and an item and returns the node at index 2. FindActiveCulture returns the culture of the active row, or null when there is none. FindTranslatedValue returns the value element for a resource name within the current culture. These three describe lookups the control already performs, so the handlers keep their own decisions and lose only the mechanics.

A larger alternative is to replace the object arrays with small typed row classes. That would remove index 2 altogether, but the mapper probably resolves its columns from the array positions, so the change would reach into how the grids bind. That risk is out of proportion to the problem here. Keeping the arrays and naming the one index that is read repeatedly gives most of the benefit and leaves the binding alone.

GetItemNode can be static because it depends only on its two arguments. It serves both collections, since culture and resource items share the position of the node. I keep its failure behaviour equal to the present expression: if GetRealObject yields something that is not an object[], indexing still throws a NullReferenceException. Adding a guard there would hide a broken binding and would be a different change.

The setter of SelectedCulture compares wrapper[2], typed as object, with the incoming XmlNode. With GetItemNode both sides are XmlNode, and the comparison is still by reference because XmlNode does not overload the equality operator. The only theoretical difference is an element that is not an XmlNode, which would now be seen as null. The getter already treats the same element as an XmlNode, so I do not expect such items to exist.

The caching in TranslationNode needs a little care. Today the getter skips the assignment when no row is active, whereas the new getter calls FindActiveCulture whenever the cache is null. Without an active row that call returns null, so null is written over null and the property returns the same result. Once a node has been found, the condition is false and no second lookup takes place, exactly as now.

In the selection handler the whole branch becomes a single assignment from FindActiveCulture. It must remain an unconditional assignment and must not go through the TranslationNode property, because the property would keep a node that is already cached. Suppose the cache holds the culture with code "fr" and the active row now has code "de". The present code calls GetCulture with "de" and replaces the field, and the new line does the same. With no active row, both versions set the field to null. ReloadList still runs afterwards.

SetValue is the longest piece. When no value exists, it creates a data element, an attribute and a value element inside the case, reusing the variable node for the new element. It also looks up root before knowing whether root is needed. I move the construction into AppendTranslatedValue, which takes the name and the text. What remains in the case is a lookup followed by a choice between appending and assigning InnerText.

I considered letting that helper return an empty value element, so that the setter could assign InnerText once for both paths. That would be slightly shorter, but it would attach the element to the document before its text is present. If anything listens to the XmlDocument's change events, it would see a different sequence. Passing the text in keeps the present order, in which the subtree is complete before it joins root. SetAttribute on the new element replaces the separate attribute object and gives the same name attribute.

Take a resource named "Save" whose Text is edited to "Speichern" in a culture that has no entry for it. Today the search for root/data[@name='Save']/value returns null, a data element with name "Save" and a value child containing "Speichern" is appended under root, and IsDirty becomes true. Under the new lines FindTranslatedValue returns null for the same path, and AppendTranslatedValue produces the same subtree under the same parent. IsDirty is still set after the choice. If the text is then changed to "Sichern", the lookup finds the value, only its InnerText changes, and no second data element appears.

The missing cases also have to match. If the culture has no root element, the append path fails today with a NullReferenceException before the document is marked dirty, and it still does, because the helper calls AppendChild on the result of selecting root. If TranslationNode is null, both handlers still fail on the search itself. FindTranslatedValue takes the name as object, so the formatted path is the same as the one built from the array element today.

TranslationDocument reads and assigns SelectedCulture, so that property keeps its name, type and accessors, and all the new members are private. A test should pin down four things: selecting a culture by node and reading the same node back, selecting with an unknown node, switching cultures and seeing the Text cells follow, and editing a missing and then an existing translation while checking the XML and IsDirty. The hint should also still fill from the activated row, since its node now comes through GetItemNode.

@@ -317,7 +317,7 @@
       get
       {
         if (_cultureList.SelectedRow == null) return null;
-        return (((CollectionMapper)_culturesCollection).GetRealObject(_cultureList.SelectedRow.ListObject) as object[])[2] as XmlNode;
+        return GetItemNode(_culturesCollection, _cultureList.SelectedRow.ListObject);
       }
       set
       {
@@ -327,8 +327,7 @@
 
         foreach (object o in _culturesCollection)
         {
-          var wrapper = ((CollectionMapper)_culturesCollection).GetRealObject(o) as object[];
-          if (wrapper[2] == value)
+          if (GetItemNode(_culturesCollection, o) == value)
           {
             _cultureList.SelectedRow = _cultureList.Rows[i];
             return;
@@ -354,10 +353,61 @@
     {
       get
       {
-        if (_translationNode == null && _cultureList.ActiveRow != null)
-          _translationNode = this.TranslationDocument.GetCulture(_cultureList.ActiveRow.Cells[1].Value as string);
+        if (_translationNode == null)
+          _translationNode = FindActiveCulture();
         return _translationNode;
       }
+    }
+
+    #endregion
+
+    #region Lookup Helpers
+
+    /// <summary>
+    /// Culture and resource items are both object arrays whose third element is the XmlNode they
+    /// were built from. Takes an item as the collection or a grid row hands it out and returns
+    /// that node.
+    /// </summary>
+    private static XmlNode GetItemNode(CollectionMapper collection, object item)
+    {
+      return (collection.GetRealObject(item) as object[])[2] as XmlNode;
+    }
+
+    /// <summary>
+    /// Looks up the culture node by the Code cell (Cells[1]) of the active culture row. Returns
+    /// null while no culture row is active. The result is not cached here.
+    /// </summary>
+    private XmlNode FindActiveCulture()
+    {
+      if (_cultureList.ActiveRow == null) return null;
+      return this.TranslationDocument.GetCulture(_cultureList.ActiveRow.Cells[1].Value as string);
+    }
+
+    /// <summary>
+    /// Returns the value element that holds the translation of the named resource in the active
+    /// culture, or null if the resource has not been translated yet.
+    /// </summary>
+    private XmlNode FindTranslatedValue(object name)
+    {
+      return TranslationNode.SelectSingleNode(string.Format("root/data[@name='{0}']/value", name));
+    }
+
+    /// <summary>
+    /// Appends a data element with the given name and a value child under the root element of the
+    /// active culture. The new element is complete before it is attached to the document.
+    /// </summary>
+    private void AppendTranslatedValue(string name, string text)
+    {
+      var document = TranslationNode.OwnerDocument;
+
+      var dataNode = document.CreateElement("data");
+      dataNode.SetAttribute("name", name);
+
+      var valueNode = document.CreateElement("value");
+      valueNode.InnerText = text;
+      dataNode.AppendChild(valueNode);
+
+      TranslationNode.SelectSingleNode("root").AppendChild(dataNode);
     }
 
     #endregion
@@ -511,10 +561,7 @@
 		{
       // Refreshes the cached culture node before reloading the list, so that the Text cells are
       // read from the newly chosen culture.
-      if (_cultureList.ActiveRow == null)
-        _translationNode = null;
-      else
-        _translationNode = this.TranslationDocument.GetCulture(_cultureList.ActiveRow.Cells[1].Value as string);
+      _translationNode = FindActiveCulture();
 
 			ReloadList();
 		}
@@ -529,7 +576,7 @@
       string text = null;
       if (_resourceList.ActiveRow != null)
       {
-        var ele = (((CollectionMapper)_resourcesCollection).GetRealObject(_resourceList.ActiveRow.ListObject) as object[])[2] as XmlNode;
+        var ele = GetItemNode(_resourcesCollection, _resourceList.ActiveRow.ListObject);
         if (ele != null)
         {
           var sb = new StringBuilder();
@@ -587,7 +634,7 @@
       switch (e.Property)
       {
         case "Text":
-          var node = TranslationNode.SelectSingleNode(string.Format("root/data[@name='{0}']/value", ((object[])(e.Instance))[0]));
+          var node = FindTranslatedValue(((object[])(e.Instance))[0]);
           if (node != null)
           {
             e.Value = node.InnerText;
@@ -612,24 +659,11 @@
 			switch (e.Property)
 			{
 				case "Text":
-          var root = TranslationNode.SelectSingleNode("root");
-          var node = TranslationNode.SelectSingleNode(string.Format("root/data[@name='{0}']/value", instance[0]));
+          var node = FindTranslatedValue(instance[0]);
           if (node == null)
-          {
-            var dataNode = TranslationNode.OwnerDocument.CreateElement("data");
-            var attr = TranslationNode.OwnerDocument.CreateAttribute("name");
-            attr.Value = instance[0] as string;
-            dataNode.Attributes.Append(attr);
-            node = TranslationNode.OwnerDocument.CreateElement("value");
+            AppendTranslatedValue(instance[0] as string, e.Value as string);
+          else
             node.InnerText = e.Value as string;
-            dataNode.AppendChild(node);
-            root.AppendChild(dataNode);
-            
-          }
-          else
-          {
-            node.InnerText = e.Value as string;
-          }
           this.Document.IsDirty = true;
 					break;
 				default:
